Rolled-over log files can only be limited by number, and with UnlimitedLogFiles on, or with plain renaming and PruneOlderLogs off, they are never deleted. Sites that must not keep logs beyond a set number of days have no way to say so.

Let an application set a maximum age in days, in code or through the registry value named after it with the suffix _MAXLOGFILEAGEDAYS. Each rollover should then delete rolled files last written longer ago, whatever the other pruning settings. Unset, zero, negative or unreadable values must leave today's behaviour alone.

Pruning today knows one measure, the number of rolled files. After a rollover, WriteToFileInternal calls PruneOlderLogFiles only when (Compress || PruneOlderLogs) && !UnlimitedLogFiles holds, and the method then deletes from the oldest end until MaxLogFiles remain. Nothing compares a file's date with the clock, so the time a log stays on disk depends purely on how fast the application fills its file.

That makes the count a poor stand-in for a retention period. A busy application with a count of 3 may keep only hours of history, while a quiet one with the same count keeps files for months. When the condition is false, because the count is unlimited or because files are merely renamed without PruneOlderLogs, old files are not touched at all.

The need is therefore a second limit, in days, that stands beside the count and does not alter it. I make it an integer property, MaxLogFileAgeDays, where zero means off, and zero is also the starting value. Anyone who sets nothing keeps exactly the pruning they have.

The first question is how the new limit relates to the existing switches. I could leave the condition as it is and check ages only inside the method, but then the limit would do nothing for applications with UnlimitedLogFiles set, and those are the ones that accumulate most. UnlimitedLogFiles is about how many files there may be, so I let it lift only the count. The old condition becomes a local, limitCount, which is passed to PruneOlderLogFiles, and the method is also called when an age is set.

Inside the method the array is already sorted oldest first by last write time, and that helps. Files over the count form a run at the front, and so do files past the age. I do not need two loops or a merged set: the number to delete is the larger of the two run lengths, and one loop from index zero serves both limits. No file is deleted twice, and the order of deletion stays oldest first.

Take a count of 3, an age of 7, compression on, and five rolled files last written 20, 12, 9, 2 and 0 days ago. Under the present lines len is 5, the loop runs twice, and the files of 20 and 12 days go while the nine-day-old one stays. Under the new lines the excess is still 2 but the expired number is 3, so the nine-day-old file goes as well and the two recent ones remain.

Now take UnlimitedLogFiles set, an age of 30, and files of 45, 31, 10 and 1 days. At present the condition is false and all four stay. With the new lines limitCount is false, so the starting number is 0, two files are expired, and the files of 45 and 31 days are deleted. With the age back at 0 the method is not even called, which is what happens today.

The count arithmetic needs care when there is no excess. With two files and a MaxLogFiles of 3 the difference is -1. The old code guarded that with an if; the new loop simply does not run for a negative bound, and if an age is set the maximum with a non-negative expired number brings it to zero or more. So dropping the outer if changes no result for the count on its own.

For the age test I subtract each file's time from the present and compare TotalDays with the limit, and I avoid computing a cut-off date with AddDays. A very large setting, such as 5000000 days, would push a cut-off before the earliest DateTime and throw. The surrounding catch would swallow that and take the count pruning down with it. A subtraction has no such trap, and a huge value then just means that nothing expires.

I use local time for both sides because the sort uses LastWriteTime, and the single loop relies on age and sort order agreeing. Around a daylight saving change an age can be off by an hour, which hardly matters for a limit counted in days. Switching the sort to UTC would be a change to the count ranking that nobody asks for.

Age runs from the last write, not from the moment of rollover. For a renamed file that is the time of its last line, so an oversized log left idle for longer than the limit can be renamed and deleted by the same rollover. I accept that, since everything in it is older than the limit. A compressed archive is probably stamped when it is written, so it starts its days at the rollover. The comparison is strict: a file exactly at the limit stays.

The setting also has to be reachable by administrators. The count is already a registry value formed from the application name and a suffix, so I follow that pattern with _MAXLOGFILEAGEDAYS, read in the registry constructor and again in ResetLogParameters. As a reread overwrites whatever the property holds, code that relies on a registry-built logger needs a fallback for a missing value, hence DefaultMaxLogFileAgeDays beside it. I know that callers already set DefaultMaxLogFiles for the count and call ResetLogParameters, so this should feel familiar to them. A logger built from explicit arguments just sets the property, and its constructor keeps its signature.

A value that does not parse, or a negative one, gives 0. Reading a typing mistake as some number of days could delete logs that someone wants, so the harmless reading is the right one. What remains is a limit on timing: files are only examined at a rollover, so an application that has stopped filling its log can hold expired files until its next one. Sweeping on a timer or at startup would mean deleting at moments when nothing is deleted now, and I leave that out. The comments that describe pruning as a matter of count, on PruneOlderLogs, at the call and on the method, have to change with the behaviour.

A test should build a logger on a temporary folder with a small size limit, create rolled files with names the pattern matches, set their last write times, and push the live file over the limit. It should pin down the two cases above, plain renaming without PruneOlderLogs, an age of zero with and without a count limit, and a very large age that still lets the count prune. It should also check that the live file survives, along with an old file whose name does not match the pattern.

@@ -69,6 +69,15 @@
         /// </summary>
         private const string LOGFILECOUNTNAMESUFFIX = "_MAXLOGFILEBACKUPS";
         private const int DEFAULTMAXLOGFILES = 1;
+        /// <summary>
+        /// Appended to ApplicationName to name the value for how many days a rolled file may be
+        /// kept.
+        /// </summary>
+        private const string LOGFILEAGENAMESUFFIX = "_MAXLOGFILEAGEDAYS";
+        /// <summary>
+        /// Zero turns the age limit off, so rolled files are kept whatever their age.
+        /// </summary>
+        private const int DEFAULTMAXLOGFILEAGE = 0;
         // A holder that dies never sets the event again, so a writer waits at most this long
         // (2 minutes) and then goes ahead; its own Set then lets the next writer in.
         private const int WAITTIMEOUT = 120000;
@@ -153,10 +162,23 @@
         #endregion
         bool _isDisposed = false;
         /// <summary>
-        /// Turns on pruning after plain renaming rollovers too; compressing rollovers prune
-        /// whenever UnlimitedLogFiles is off.
+        /// Turns on pruning by count after plain renaming rollovers too; compressing rollovers
+        /// prune by count whenever UnlimitedLogFiles is off. MaxLogFileAgeDays does not depend on
+        /// this setting.
         /// </summary>
         public bool PruneOlderLogs { get; set; } = false;
+
+        /// <summary>
+        /// Days a rolled file is kept after its last write; older ones are deleted at the next
+        /// rollover, with UnlimitedLogFiles set as well. Zero or less means no age limit. A reread
+        /// of the registry replaces the value.
+        /// </summary>
+        public int MaxLogFileAgeDays { get; set; } = DEFAULTMAXLOGFILEAGE;
+
+        /// <summary>
+        /// Age limit taken on a registry reread when the registry holds no value for it.
+        /// </summary>
+        public int DefaultMaxLogFileAgeDays { get; set; } = DEFAULTMAXLOGFILEAGE;
 
 
         public static string GetLogLineFormat()
@@ -324,6 +346,7 @@
             _lastRefreshTime = DateTime.Now;
             LogFileSize = helperGetLogFileSize();
             MaxLogFiles = helperGetLogFileNumbers();
+            MaxLogFileAgeDays = helperGetLogFileAge();
             LogLevelValue = helperGetLogLevel();
             // Runs last because it needs the directory, file name and limits set above.
             CommonInitFunctions();
@@ -506,9 +529,12 @@
                             {
                                 hasToArchive = ReAdjustLogFiles();
                             }
-                            // Plain renamed files pile up unless PruneOlderLogs is set.
-                            if ((Compress || PruneOlderLogs) && !UnlimitedLogFiles)
-                                PruneOlderLogFiles();
+                            // Plain renamed files pile up unless PruneOlderLogs or an age limit is
+                            // set. The age limit applies to every rollover, as UnlimitedLogFiles
+                            // lifts only the count.
+                            bool limitCount = (Compress || PruneOlderLogs) && !UnlimitedLogFiles;
+                            if (limitCount || MaxLogFileAgeDays > 0)
+                                PruneOlderLogFiles(limitCount);
 
                             if (_accessMode == FileShare.None)
                             {
@@ -538,10 +564,12 @@
         }
 
         /// <summary>
-        /// Keeps the newest MaxLogFiles rolled-over files of this application, ranked by last
-        /// write time. The live .log is not counted among them. Errors are ignored.
-        /// </summary>
-        private void PruneOlderLogFiles()
+        /// Deletes the oldest rolled-over files of this application, ranked by last write time:
+        /// those beyond the newest MaxLogFiles when limitCount is true, and those last written more
+        /// than MaxLogFileAgeDays days ago when that limit is above zero. The live .log is neither
+        /// counted nor deleted. Errors are ignored.
+        /// </summary>
+        private void PruneOlderLogFiles(bool limitCount)
         {
             try
             {
@@ -555,14 +583,20 @@
                 // Sorted oldest first by last write time.
                 var files = di.GetFiles(fileName + "*").Where(p => rolledName.IsMatch(p.Name)).OrderBy(p => p.LastWriteTime).ToArray();
                 int len = files.Length;
-                if (len > MaxLogFiles)
-                {
-                    // With 5 matches and MaxLogFiles 3 the two oldest are deleted; MaxLogFiles 0
-                    // deletes every match.
-                    for (int index = 0; index < (len - MaxLogFiles); index++)
-                    {
-                        System.IO.File.Delete(files[index].FullName);
-                    }
+                // With 5 matches and MaxLogFiles 3 the two oldest are deleted; MaxLogFiles 0
+                // deletes every match. A negative number deletes nothing.
+                int deleteCount = limitCount ? len - MaxLogFiles : 0;
+                if (MaxLogFileAgeDays > 0)
+                {
+                    // Expired files also come first in the sorted array, so the larger of the two
+                    // numbers satisfies both limits. Local time is used to agree with the sort.
+                    DateTime now = DateTime.Now;
+                    int expired = files.Count(p => (now - p.LastWriteTime).TotalDays > MaxLogFileAgeDays);
+                    deleteCount = Math.Max(deleteCount, expired);
+                }
+                for (int index = 0; index < deleteCount; index++)
+                {
+                    System.IO.File.Delete(files[index].FullName);
                 }
             }
             catch (Exception)
@@ -923,6 +957,29 @@
             {
                 LogLevelValue = resultLogLevel;
             }
+            int resultMaxLogFileAge = helperGetLogFileAge();
+            if (MaxLogFileAgeDays != resultMaxLogFileAge)
+            {
+                MaxLogFileAgeDays = resultMaxLogFileAge;
+            }
+        }
+
+        /// <summary>
+        /// A missing value falls back to DefaultMaxLogFileAgeDays; an unparsable or negative one
+        /// gives 0, so a mistyped setting never deletes files.
+        /// </summary>
+        private int helperGetLogFileAge()
+        {
+            int result = DEFAULTMAXLOGFILEAGE;
+            if (_logLevelKey != null)
+            {
+                string res = _logLevelKey.GetValue(ApplicationName + LOGFILEAGENAMESUFFIX, DefaultMaxLogFileAgeDays).ToString();
+                if (!Int32.TryParse(res, out result) || result < 0)
+                {
+                    result = DEFAULTMAXLOGFILEAGE;
+                }
+            }
+            return result;
         }
 
         /// <summary>
